With NodeSearch on, the tree can only be searched by first letter. Each key is looked up on its own, so typing "ge" to reach "Gear" selects the first G node and then jumps to whatever starts with E. In trees where many names share an initial this makes the search nearly useless. Characters typed in quick succession should be treated as the beginning of a name. A single key, or the same letter pressed repeatedly, should keep stepping through matches as it does now, and a key that selects a node should count as handled.

OnKeyPress takes e.KeyChar, asks AllNodes for a list rotated around the current selection, and compares the upper-cased key with the upper-cased first character of each node's text. The first node that agrees is selected and the loop stops. Nothing survives from one key press to the next, so the second character of a word is always treated as the first character of another one. That missing memory is the whole cause of the problem.

Take top-level nodes Gain, Gauge, Gear, Alpha and Auto in that order, with nothing selected, and type "ga" quickly. Under the present lines G selects Gain, and then A selects Alpha, because only the A is compared. The user has typed two correct characters and ends up further from the goal than after one. Typing "ge" is milder but still wrong: G selects Gain and E finds nothing, so Gear is never reached.

With the new behaviour the tree remembers the text typed so far. G selects Gain and leaves "g" behind. A makes that "ga", Gain still starts with it, and the selection stays where it is. A following U makes "gau" and moves to Gauge. For "ge", the second key makes Gain fail the test and the walk arrives at Gear. The same matters for input methods that deliver a whole word as several characters, since each of those characters arrives as its own key press.

The starting point of the walk needs care. Today the search begins just after the selection, which is right for stepping but wrong for refining: on "ga" it would skip Gain and land on Gauge although Gain already fits. So when the text has grown, I test the selected node first and only then walk the rotated list. For a single character I leave the walk as it is, with the selected node reached last.

Pressing one letter repeatedly is an existing habit I have to protect. A plain prefix search would turn G, G into "gg" and look for names starting that way. I therefore treat a text made of one repeated letter as a request to step on. In the example G, G, G, G visits Gain, Gauge, Gear and then Gain again, exactly as today. A name that really begins with a doubled letter stays reachable, because the full typed text is kept: a third, different letter is tested against all of it.

Another question is what to do when the longer text matches nothing. Ignoring the key would be the strict choice, but it would take away something that works now: a user who presses G and soon after L expects to reach a node such as Limit. So if no node starts with "gl", the new key is searched alone and becomes the new text. Only when that fails too does the selection stay, and then the earlier text is kept, so one mistyped character that matches nothing does not throw away the word.

The remembered text must also end at some point. I use a pause of more than 1000 milliseconds between keys, measured with Environment.TickCount, with the subtraction unchecked so that the wrap of the counter does no harm. A negative difference counts as too old. I keep the length as a constant, since nothing here suggests that a caller wants to tune it, and an extra public property would be one more thing to support.

Time is not enough on its own. If the user types G, then clicks another node or uses the arrow keys, the next character should start afresh from there. I could watch for selection changes and tell my own from the user's with a flag, but it is simpler to remember which node was selected when the last key was handled and compare it on the next key. That also covers a node being removed or the tree being refilled, because the selection then no longer is the remembered node.

I read SelectedNode back after assigning it rather than trusting the node I found. A handler for the selection may refuse the change or move it elsewhere, and comparing against the found node would then make every following key look like a fresh start. The time is also taken after the assignment, so a slow handler does not use up the pause allowed to the user.

Losing the focus clears the text as well, and so does assigning NodeSearch. Both are points at which a half-typed word has no meaning any more. Control characters such as Enter, Escape and Backspace are not text. They clear what has been typed and are no longer compared with node names. I considered letting Backspace take back one character, but the native tree view uses that key to move to the parent, so giving it a second meaning would only fight the control.

The present code never sets e.Handled. The native tree view has a type-ahead search of its own, and a key left unhandled goes on to it, where it can move the selection a second time. That would spoil a search that deliberately stays on the selected node, so I mark the key as handled when a node was found. A key that finds nothing passes on as before. LinkGroupTreeView and ParametersTreeView both override OnKeyPress and call the base method. They probably only look at the character, but whether either reads Handled after that call still has to be checked.

Comparison keeps its current meaning. Both sides are upper-cased with ToUpper, as now, and then compared ordinally from the beginning, so for one character the result is the one the present lines give. Nodes with empty text still never match, because the text searched for always holds at least the new key. The space bar is an ordinary character in this scheme, so names with several words can be typed through. If the control also acts on a space in a tree with check boxes, I leave that alone.

The cost per key stays modest. The flattened list is built once for each key and used for both attempts, so the worst case is two passes over the names instead of one. Keeping the list between keys would mean tracking every insertion, removal and rename, which is far more machinery than a key press calls for.

A test should use the five names above and check that "ga" stays on Gain, "gau" reaches Gauge and "ge" reaches Gear; that repeated G steps through the three G nodes and wraps; that G followed by a letter with no combined match falls back to that letter; and that a key matching nothing leaves both the selection and the earlier text alone. It should also change the selection between two keys, and wait longer than the pause, and find in both cases that the second key is searched alone. Finally, Handled should be true after a match, and with NodeSearch off nothing should move.

@@ -1,10 +1,11 @@
 /*
- * Extends the tree view with a centred hint label and first-letter keyboard search. A child label
+ * Extends the tree view with a centred hint label and a type-ahead keyboard search. A child label
  * is shown with the first message when the tree has no nodes, or with the continue message when
  * there are nodes but no top-level node has children. Each message setter, resize, visibility
  * change, and tree insert, delete or paint message calls UpdateInfoMessage to re-evaluate it. When
- * NodeSearch is on, a key press walks the flattened node list from just after the selection and
- * selects the first node whose text starts with that character. HideCheckBox removes a node's
+ * NodeSearch is on, keys typed in quick succession form one search text, and a node whose text
+ * starts with it is selected; a lone key, or one letter repeated, steps to the next node that
+ * starts with that character. HideCheckBox removes a node's
  * state image through a native tree message.
  */
 using System;
@@ -54,6 +55,12 @@
         private const int TVM_INSERTITEM = TV_FIRST + 50;
         private const int TVM_DELETEITEM = TV_FIRST + 1;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys of the same search text. A key that
+        /// comes later starts a new text.
+        /// </summary>
+        private const int SEARCH_INTERVAL = 1000;
+
         //チェックボックスを非表示にするWindowAPIを使用するため
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref TVITEM lParam);
@@ -64,6 +71,18 @@
         /// </summary>
         private Label m_backMessage = new Label();
         private bool m_nodeSearch = false;
+        /// <summary>
+        /// The characters typed so far, as typed. An empty string means that the next key starts
+        /// a new search.
+        /// </summary>
+        private string m_searchText = "";
+        /// <summary>Environment.TickCount at the last key that selected a node.</summary>
+        private int m_searchTick = 0;
+        /// <summary>
+        /// The node that was selected after that key. If the selection is another one by the next
+        /// key, the user or the program has moved it and the typed text no longer applies.
+        /// </summary>
+        private TreeNode m_searchNode = null;
         /// <summary>
         /// An empty string means no message: UpdateInfoMessage shows a message only when its text
         /// is non-empty and its visible flag is true.
@@ -73,10 +92,17 @@
         private string m_continueInfoMessage = "";
         private bool m_continueInfoMessageVisible = false;
 
+        /// <summary>
+        /// Turns the keyboard search on or off. Setting it forgets any text typed so far.
+        /// </summary>
         public bool NodeSearch
         {
             get { return m_nodeSearch; }
-            set { m_nodeSearch = value; }
+            set
+            {
+                m_nodeSearch = value;
+                this.ClearSearchText();
+            }
         }
 
         /// <summary>
@@ -248,27 +274,19 @@
 
             if (this.NodeSearch == true)
             {
-                var c = e.KeyChar;
-                // The rotated list makes the search start after the current selection and wrap
-                // round, so pressing the same letter again moves to the next match.
-                var nodes = this.AllNodes(this.SelectedNode);
-                foreach (var node in nodes)
-                {
-                    if (0 < node.Text.Length)
-                    {
-                        // The first character and the key are both upper-cased as strings, so 'a'
-                        // matches text starting with 'A'. Nodes with empty text are skipped, and
-                        // if nothing matches the selection stays.
-                        var nChar = node.Text.ToCharArray()[0];
-                        var nodeString = nChar.ToString().ToUpper();
-                        var keyString = c.ToString().ToUpper();
-
-                        if (nodeString == keyString)
-                        {
-                            this.SelectedNode = node;
-                            break;
-                        }
-                    }
+                this.DropStaleSearchText();
+
+                if (char.IsControl(e.KeyChar) == true)
+                {
+                    // Enter, Escape, Backspace and the like are not part of a name; they end the
+                    // text typed so far.
+                    this.ClearSearchText();
+                }
+                else if (this.SearchNode(e.KeyChar) == true)
+                {
+                    // Otherwise the native tree view would run its own type-ahead search on the
+                    // same key and could move the selection again.
+                    e.Handled = true;
                 }
             }
         }
@@ -289,6 +307,15 @@
             base.OnVisibleChanged(e);
 
             this.UpdateInfoMessage();
+        }
+
+        /// <summary>フォーカスを失ったとき</summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // A half-typed text must not be continued when the user comes back to the tree.
+            this.ClearSearchText();
         }
 
         /// <summary>ウィンドウプロシージャ</summary>
@@ -321,6 +348,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>入力された文字でノードを検索して選択する</summary>
+        private bool SearchNode(char c)
+        {
+            var key = c.ToString();
+            var text = this.m_searchText + key;
+            // The rotated list starts after the current selection and wraps round, so the selected
+            // node itself comes last.
+            var nodes = this.AllNodes(this.SelectedNode);
+            TreeNode found = null;
+
+            if (this.IsSameLetter(text) == true)
+            {
+                // A lone key or one letter repeated moves on to the next match.
+                found = this.FindNode(nodes, key);
+            }
+            else
+            {
+                // A longer text refines the search, so the selection stays while it still fits.
+                if (this.IsMatchNode(this.SelectedNode, text) == true)
+                {
+                    found = this.SelectedNode;
+                }
+                else
+                {
+                    found = this.FindNode(nodes, text);
+                }
+
+                if (found == null)
+                {
+                    // No name starts with the whole text: the key begins a new one.
+                    text = key;
+                    found = this.FindNode(nodes, text);
+                }
+            }
+
+            if (found == null)
+            {
+                // The key fits nowhere; the selection and the earlier text both stay.
+                return false;
+            }
+
+            this.m_searchText = text;
+            this.SelectedNode = found;
+            // Read back after the assignment, because a selection handler may have refused or
+            // redirected it, and may have taken some time.
+            this.m_searchNode = this.SelectedNode;
+            this.m_searchTick = Environment.TickCount;
+
+            return true;
+        }
+
+        /// <summary>古くなった検索文字列を破棄する</summary>
+        private void DropStaleSearchText()
+        {
+            // TickCount wraps round; the unchecked difference stays right across the wrap, and a
+            // negative one can only mean a very long pause.
+            var elapsed = unchecked(Environment.TickCount - this.m_searchTick);
+            if (elapsed < 0 || SEARCH_INTERVAL < elapsed || this.SelectedNode != this.m_searchNode)
+            {
+                this.ClearSearchText();
+            }
+        }
+
+        /// <summary>検索文字列をクリアする</summary>
+        private void ClearSearchText()
+        {
+            this.m_searchText = "";
+            this.m_searchNode = null;
         }
 
         /// <summary>情報表示の更新</summary>
@@ -397,6 +494,42 @@
             return true;
         }
 
+        /// <summary>文字列で始まる最初のノードを取得</summary>
+        private TreeNode FindNode(List<TreeNode> nodes, string text)
+        {
+            foreach (var node in nodes)
+            {
+                if (this.IsMatchNode(node, text) == true)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>ノードのテキストが文字列で始まるかどうか</summary>
+        private bool IsMatchNode(TreeNode node, string text)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Both sides are upper-cased, so "ga" matches "Gain". A node with empty text never
+            // matches, because the search text holds at least one character.
+            return node.Text.ToUpper().StartsWith(text.ToUpper(), StringComparison.Ordinal);
+        }
+
+        /// <summary>同じ文字だけの文字列かどうか</summary>
+        private bool IsSameLetter(string text)
+        {
+            // Trimming the first letter from both ends leaves nothing only if there is no other
+            // letter; a text of one character counts as well.
+            var upper = text.ToUpper();
+            return upper.Trim(upper[0]).Length == 0;
+        }
+
         /// <summary>子ノードが存在するかどうか</summary>
         private bool IsExistChildNode()
         {
